The message page forgets the text color the user picked. Suppose someone chooses Red, goes on to the drawing page, and then presses Back to adjust something. The page loads again, and the color label and the stored color both snap back to Gray. The message, position and canvas size survive the return, but the color does not. A second Create then quietly draws in Gray unless the user remembers to pick the color again. The page should keep the last chosen color across reloads, still start at Gray when it is first opened, and show the label in the current language.

Today `PhoneApplicationPage_Loaded` has a three-way branch on `g_strLanCode`. Each branch writes the gray label into `txtBlkColor` and `txtColor` and sets `g_UserColor = Colors.Gray`. The field comment states this outright: the color "Starts as Gray on every load and is changed only by the color buttons." `Loaded` is not a one-time event, though. The constructor comment already notes that it can run more than once for the same page, and that is what happens when the user comes back to this page from the drawing page.

The other choices survive that return because `Loaded` never touches them. `txtMsg`, `txtPosition`/`txtBlkPosition`, the Medium/Large check boxes and `txtFontSize` all keep their values on the page instance. The color is the only choice that is overwritten. As a result, the page shows Gray and `g_UserColor` holds Gray even though the user picked something else a moment ago. `DoSettings` copies `g_UserColor` into `ColorStore.m_Color`, so the next Create sends Gray forward.

Take an example. In English, the user taps Red: the label reads "Red" and `g_UserColor` is `Colors.Red`. They tap Create, look at the result, and press Back. Under the present lines, `Loaded` sets the label to "Gray" and `g_UserColor` to `Colors.Gray`, and the next Create stores Gray. Under the new lines, `Loaded` labels whatever `g_UserColor` already holds. The label stays "Red", `g_UserColor` stays `Colors.Red`, and Create stores Red. On a fresh visit from the main page the page is probably a new instance. The field then starts at Gray and the label reads "Gray", "灰色" or "グレー色" as before.

To make that work, the gray default moves out of `Loaded` and into the field itself, as an initializer of `Colors.Gray`. `Loaded` then stops assigning the color. It only has to turn the current color into the right label. For that I add a small lookup that maps each of the nine colors the buttons offer to its ja-JP, zh-CN and English label. A tiny picker chooses among the three strings with the same rule the page already uses: "ja-JP", then "zh-CN", and otherwise English, including when the code is null.

I considered a simpler guard, a flag that skips the color block after the first load. That would also keep the color, but it would leave the label text to whatever the controls happen to hold. It would also give no single place that says which label belongs to which color. Deriving the label from `g_UserColor` keeps the shown text and the stored color tied together, which is exactly what went wrong here.

The labels in the lookup must match, character for character, what the color handlers write. Otherwise a reload would visibly change the text of a choice the user did not touch. That includes the Japanese magenta label, which carries a leading space in `btnMagenta_Click`. I copy it with the space intact. I leave the nine handlers as they are. They already set both labels and `g_UserColor` correctly, and rewriting them would widen the change without changing behaviour.

If `g_UserColor` ever held a color the lookup does not know, the lookup falls back to the gray labels. Only the buttons and the initializer assign the field, so that cannot happen today. Still, a missing match should produce a sensible label rather than an empty one. An empty `txtColor` would make `btnCreate_Click` report `MsgWordColor`. The fallback only affects the text; it does not rewrite `g_UserColor`.

Several comments become false and need mending. The field comment must say the color starts as Gray when the page is created and keeps the user's pick across loads. The comment in `Loaded` must drop "Gray is the starting color in all three" and explain that the color is kept. The shared-pattern comment in `btnBlue_Click` should note that these labels are also what `Loaded` reproduces, so anyone adding a color knows to extend the lookup too.

If the app is tombstoned, the page instance is probably rebuilt and the color returns to Gray. That is no worse than today, and restoring it would need saved page state that this page does not keep. A change of `App.LanCode` while the page is alive would now relabel the kept color in the new language on the next load. Before, it relabelled only as Gray.

A test should pin down several things. First, the page still starts at Gray with the right label for each of the three language codes. Second, after picking a color and letting `Loaded` run again, both labels and the color passed to `ColorStore.m_Color` keep the choice; Red should stay "Red" and `Colors.Red`. Third, each of the nine colors yields exactly the label its button writes in each language. The existing navigation from the main page to this page is unaffected.

@@ -20,9 +20,10 @@
         /// </summary>
         private PhotoChooserTask photoChooserTask;
         /// <summary>
-        /// Starts as Gray on every load and is changed only by the color buttons.
+        /// Starts as Gray when the page is created and is changed only by the color buttons. It is
+        /// kept across loads, so returning to the page shows the color the user picked last.
         /// </summary>
-        Color g_UserColor;
+        Color g_UserColor = Colors.Gray;
         /// <summary>
         /// Written by both txtFontSize_TextChanged and btnCreate_Click, so it holds whichever parse
         /// ran last.
@@ -59,28 +60,12 @@
                 g_strLanCode = m.LanCode;
 
                 // Only "ja-JP" and "zh-CN" get translated labels; any other code, including null,
-                // falls through to English. Gray is the starting color in all three.
-                if (g_strLanCode == "ja-JP")
-                {
-                    txtBlkColor.Text = "グレー色";
-                    txtColor.Text = "グレー色";
-
-                    g_UserColor = Colors.Gray;
-                }
-                else if (g_strLanCode == "zh-CN")
-                {
-                    txtBlkColor.Text = "灰色";
-                    txtColor.Text = "灰色";
-
-                    g_UserColor = Colors.Gray;
-                }
-                else
-                {
-                    txtBlkColor.Text = "Gray";
-                    txtColor.Text = "Gray";
-
-                    g_UserColor = Colors.Gray;
-                }
+                // falls through to English. The color itself is not reset here: it is Gray when the
+                // page is first created and afterwards whatever the user last picked, so coming
+                // back from the drawing page keeps the choice.
+                string strColorLabel = GetColorLabel(g_UserColor);
+                txtBlkColor.Text = strColorLabel;
+                txtColor.Text = strColorLabel;
                 
 
                 // A null stream means no photo has been stored, so the page sends the user back to
@@ -153,6 +138,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the label for the given color in the current language. The labels match the
+        /// ones the color buttons write, so a kept color reads the same after the page loads
+        /// again. A color that is not offered by the buttons falls back to the gray labels.
+        /// </summary>
+        private string GetColorLabel(Color c)
+        {
+            if (c == Colors.Blue) return PickLabel("青の色", "蓝色", "Blue");
+            if (c == Colors.Green) return PickLabel("緑の色", "绿色", "Green");
+            if (c == Colors.Orange) return PickLabel("オレンジ色", "橙色", "Orange");
+            if (c == Colors.Black) return PickLabel("ブラックカラー", "黑色", "Black");
+            if (c == Colors.Brown) return PickLabel("ブラウン色", "棕色", "Brown");
+            if (c == Colors.Magenta) return PickLabel(" ピンクカラー", "粉红色", "Magenta");
+            if (c == Colors.Red) return PickLabel("レッドカラー", "红色", "Red");
+            if (c == Colors.White) return PickLabel("ホワイト", "白色", "White");
+            return PickLabel("グレー色", "灰色", "Gray");
+        }
+
+        /// <summary>
+        /// Picks the label for g_strLanCode using the same rule as the rest of the page: "ja-JP",
+        /// then "zh-CN", and English for any other code, including null.
+        /// </summary>
+        private string PickLabel(string strJa, string strZh, string strEn)
+        {
+            if (g_strLanCode == "ja-JP")
+            {
+                return strJa;
+            }
+            else if (g_strLanCode == "zh-CN")
+            {
+                return strZh;
+            }
+            return strEn;
         }
 
         /// <summary>
@@ -458,7 +478,8 @@
             {
                 // Every color handler follows this pattern. The stored color is the same in every
                 // language and only the label differs. txtColor must be non-empty for
-                // btnCreate_Click to continue, and g_UserColor is what DoSettings stores.
+                // btnCreate_Click to continue, and g_UserColor is what DoSettings stores. The
+                // labels must match GetColorLabel, which Loaded uses to relabel the kept color.
                 if (g_strLanCode == "ja-JP")
                 {
                     txtBlkColor.Text = "青の色";
